The wrapper only remembers the most recent formula. The error position and the variables belong to whatever was evaluated last, so a caller who evaluates several formulas must pull everything out through separate calls before starting the next one, or it is lost. We want a single call that evaluates a formula, or only checks its syntax, and gives back the status, the result, the error position and the variables in order of first use with their values. What it returns must stay correct after later evaluations. Existing calls must behave exactly as they do today.

An evaluation leaves its outcome in three places. The result and status code go straight to the caller through out parameters, but the error position goes into `_isLastErrorPositionAvailable`, `_lastErrorLineNumber`, `_lastErrorColumnNumber` and `_lastErrorStringLength`, which every evaluation overwrites. The variables stay on the native side: `GetVarNames` is documented as giving the names of the last formula, and `RetrieveVariableValue` gives the value a variable had in the last evaluation. So most of the outcome is state of the wrapper and not something the caller holds.

That is awkward as soon as more than one formula is involved. To keep the full picture of one formula, a caller has to evaluate it, copy the position, walk the names and look each one up, all before touching the wrapper again. Nothing enforces that order, and a caller who gets it wrong receives no error, only data that belongs to another formula.

I want one call that does the gathering while the state is still fresh and returns a plain object that no longer depends on the wrapper. `ParseAndReport` runs the existing four-argument `ParseAndEvaluate`, then fills an `EvaluationReport` from the out values, the position fields and the variables. Going through the existing method means there is still one place that talks to the native evaluation, and the last-error fields are updated just as for any other call, so mixing old and new calls on one wrapper works.

The obvious alternative is a public method that only lists names and values together. It saves a loop, but it keeps the real weakness, because it would still speak about the last formula and still have to be called in time. Making the wrapper remember a history of evaluations is worse, since it would have to decide how long to hold them. A returned object leaves that decision with the caller.

Take `width + 1` with `width` supplied as 3, followed by `height + 1`. Today, after the second evaluation, `GetVarNames` yields only `height`, the position fields describe the second formula, and asking for `width` probably returns 1 with a null value. With the new call, the first report still holds one pair, `width` with a wrapper containing 3, along with its own status and position, whatever runs afterwards. The second report holds `height` and nothing of the first.

The syntax-only mode needs care. With `evaluate` set to false there is no evaluation to take values from, and `RetrieveVariableValue` speaks of the last evaluation, which might be an earlier formula using the same name. I cannot tell from here whether the native parser clears its values on a syntax check, so `CollectVariables` does not ask at all in that case. Checking `width + height` that way therefore lists both names in order, each with a null value, and an old `width` cannot slip in.

During a real evaluation a variable may be named in the formula and still never be asked for, in a branch that is not taken, for instance. `RetrieveVariableValue` sets its out value to null and returns 1 then, so the loop can ignore the return code and store what it gets. A null in the report therefore means that no value was fetched, which stays distinct from a wrapper that was fetched but carries no usable value. I am spelling out the null in that method's summary, since the report now relies on it, and the summary of `GetVarNames` should say that the next formula replaces the names.

I copy the names into a list before looking anything up. `GetVarNames` returns an `IEnumerable<string>` straight from the native side, and it may well be a view of live data. With the copy, the lookups do not run inside that enumeration and the report keeps no link to it. The variables come back as a `ReadOnlyCollection` of pairs and not as a dictionary, because order of first use is part of what the names promise and a dictionary does not guarantee order. The setters on the report are internal, so code outside the assembly cannot alter it by accident.

I leave the parse tree out. `GetParseTree` without arguments still works right after the new call, and building a tree for every report is probably wasted work for callers who only want values. Nothing existing changes shape either: `Parser` and the tests use `ParseAndEvaluate`, `GetVarNames` and `RetrieveVariableValue` with their present signatures, and the new method has a name of its own, so it cannot disturb the choice between the `ParseAndEvaluate` overloads.

A test should take two reports from one wrapper and assert that the first keeps its variables, status and position after the second. Another should check that a syntax-only report lists names with null values even when the same name was evaluated just before. A third should use a malformed formula and compare the report's position with what the wrapper records for that call. That last case would also settle what the native parser gives for names after a failed parse; I expect an empty or partial sequence, but it still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using Fentavan.SParser;
 
@@ -30,6 +31,29 @@
             this._lastErrorStringLength = position.Length;
         }
 
+        /// <summary>
+        /// Computes the result of a formula and gathers all that is known about it; later calls do not change the report
+        /// </summary>
+        /// <param name="formula">The formula to evaluate</param>
+        /// <param name="evaluate">false checks the syntax only; the variables are then listed without values</param>
+        public EvaluationReport ParseAndReport(string formula, bool evaluate)
+        {
+            DiverseWrapper result;
+            int statusCode;
+            ParseAndEvaluate(formula, out result, out statusCode, evaluate);
+
+            return new EvaluationReport
+            {
+                StatusCode = statusCode,
+                Result = result,
+                Variables = CollectVariables(evaluate),
+                IsErrorPositionAvailable = this._isLastErrorPositionAvailable,
+                ErrorLineNumber = this._lastErrorLineNumber,
+                ErrorColumnNumber = this._lastErrorColumnNumber,
+                ErrorStringLength = this._lastErrorStringLength
+            };
+        }
+
         ///<summary> The parse tree of the last formula, with the evaluated values; null when there is none. </summary>
         public unsafe TreeNodeWrapper GetParseTree()
         {
@@ -42,13 +66,13 @@
             return _PSParser->getParseTree(formula ?? string.Empty);
         }
 
-        ///<summary> The names of the variables of the last formula, in order of first use. </summary>
+        ///<summary> The names of the variables of the last formula, in order of first use; the next formula replaces them. </summary>
         public unsafe IEnumerable<string> GetVarNames()
         {
             return _PSParser->getVarNames();
         }
 
-        ///<summary> 0 and the value the variable had in the last evaluation; 1 when it was not asked for. </summary>
+        ///<summary> 0 and the value the variable had in the last evaluation; 1 and null when it was not asked for. </summary>
         public unsafe int RetrieveVariableValue(string name, out DiverseWrapper value)
         {
             object lValue;
@@ -59,6 +83,24 @@
             }
             value = null;
             return 1;
+        }
+
+        ///<summary> The variables of the last formula; a value is null when it is not wanted or was not asked for. </summary>
+        private ReadOnlyCollection<KeyValuePair<string, DiverseWrapper>> CollectVariables(bool withValues)
+        {
+            // Copied first, so that the lookups do not run inside the enumeration of the native parser
+            List<string> names = new List<string>(GetVarNames());
+            var variables = new List<KeyValuePair<string, DiverseWrapper>>(names.Count);
+            foreach (string name in names)
+            {
+                DiverseWrapper value = null;
+                if (withValues)
+                {
+                    RetrieveVariableValue(name, out value);
+                }
+                variables.Add(new KeyValuePair<string, DiverseWrapper>(name, value));
+            }
+            return variables.AsReadOnly();
         }
 
         private static DiverseWrapper ToWrapper(object value)
@@ -87,4 +129,23 @@
             }
         }
     }
+
+    ///<summary> What SParserWrapper.ParseAndReport found out about one formula. </summary>
+    public sealed class EvaluationReport
+    {
+        ///<summary> The code for the execution status. </summary>
+        public int StatusCode { get; internal set; }
+
+        ///<summary> The result of the evaluation; Type -1 when there is no value. </summary>
+        public DiverseWrapper Result { get; internal set; }
+
+        ///<summary> The variables in order of first use; the value is null when none was asked for. </summary>
+        public ReadOnlyCollection<KeyValuePair<string, DiverseWrapper>> Variables { get; internal set; }
+
+        ///<summary> Tells whether the line, column and length of the error can be used. </summary>
+        public bool IsErrorPositionAvailable { get; internal set; }
+        public int ErrorLineNumber { get; internal set; }
+        public int ErrorColumnNumber { get; internal set; }
+        public int ErrorStringLength { get; internal set; }
+    }
 }
